Reading a PlaySession response promises an ArgumentException when the response is malformed, but nothing delivers that. An explicit null for "prerelease" aborts the whole parse, although leaving the field out is fine, and a wrongly shaped "id", "name", "paramhash" or "prerelease" surfaces as a bare conversion error that does not name the field. A null "prerelease" should count as false. An unreadable value in any of those four fields should raise the documented ArgumentException, naming the field and keeping the original error. Missing fields, and values that convert today, must give the same results as now.

The documentation on FromJToken states one failure contract: ArgumentException if the response is malformed. The four plain fields are read straight through rawResponse.Value, with string for "id", "name" and "paramhash" and bool for "prerelease". Nothing around those reads translates a failure, so whatever the JSON library throws during conversion is what the caller receives. That is an InvalidCastException or a FormatException, and neither of them is an ArgumentException.

The sharpest case is "prerelease". The comment above it says Value<bool> gives false when the field is absent, and that is true, because a missing token short-circuits to the default. An explicit null is a different thing to Json.NET: the token exists, it holds no value, and converting nothing to a non-nullable bool throws. A server that writes null instead of leaving an optional field out is hardly misbehaving, yet the user loses the whole playlist over a flag whose natural reading is "no".

Two inputs show it. With {"id":"abc","prerelease":null}, the present line throws InvalidCastException. Read as a nullable bool, the same token gives null, and the fallback turns that into false, so the response comes back with SessionId "abc". With {"id":"abc","prerelease":"yes"}, the present line throws FormatException, because "yes" is not a boolean text. Under the new reading it becomes an ArgumentException that names "prerelease" and the String token found there, with the FormatException inside it.

The string fields have a narrower problem. A null "name" already converts to a null string, so nothing needs to change there. An object or an array does fail: {"id":{"value":"abc"}} throws InvalidCastException today from inside the object initializer, without telling anyone that "id" was the culprit. I want all four fields to go through one small reader, ReadValue, so that the contract holds for each of them and not only for the one where null happens to hurt.

I considered checking token types up front, for example insisting that "id" is a JSON string and "prerelease" a JSON boolean. That would be stricter than the current code. A numeric id such as 123 reads as "123" today, and a "prerelease" of 1 or "true" reads as true. Rejecting those would break responses that work now, for no benefit. So I keep the library's own conversion and only translate its failures. That leaves the set of accepted values exactly as it is, plus the null flag.

A try block around the whole of FromJToken would be shorter, but it would also catch conversion failures from the rest of the parsing and could not say which field was at fault. It would also blur real programming errors into "malformed response". Catching only InvalidCastException and FormatException, around a single read, keeps the translation honest. Those are the two exceptions these conversions give for a container in place of a scalar and for text that does not parse.

Missing fields deserve a decision of their own. A response without "id" gives a null SessionId today, and one could argue that this is malformed too. I am leaving it alone. Both the command that starts a session and the one that fetches its state build their result through this method, and turning a tolerated gap into an exception could break callers who never look at the id. It is better to write down on SessionId that it may be null, and to let the exception documentation say which four fields it covers, so the promise is one the method keeps. Items and thumbnails probably deserve a similar look in their own parsers, but that is a separate question.

The visible difference for callers is the exception type. Anyone who catches InvalidCastException or FormatException around this parse will no longer match, though the original exception stays available as the inner one. I think that is acceptable, since the documentation has named ArgumentException all along. Whether the command layer treats particular exception types specially still has to be checked. The parameter name on the new exception is rawResponse, which is the argument that really is at fault.

The comment beside the "prerelease" read has to change as well. It explains the absent case only, and that half-truth is what hides the null case. The new one says why the read is nullable, so that nobody simplifies it back to a plain bool. The property documentation gets the matching sentence: the flag is false when the server does not state it.

Tests should pin both sides. On the tolerant side: "prerelease" absent, null, true and false, a numeric id still giving its digits, and a missing id still giving null. On the strict side: an object under each of "id", "name", "paramhash" and "prerelease", plus the text "yes" under "prerelease", each expecting ArgumentException with the field name in the message and a non-null inner exception. The null "prerelease" case should also assert that SessionId and Name are filled, since losing the rest of the playlist is the real harm.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// The session ID used to request this playlist from the service.<br/>
-        /// This may differ from the ID passed in.
+        /// This may differ from the ID passed in, and is null if the response has none.
         /// </summary>
         public string SessionId { get; private set; }
 
@@ -37,6 +37,7 @@
         /// <summary>
         ///   If true the user is running a pre-release client and therefore can
         /// see and play content that is not yet available to normal users.
+        /// False if the response leaves the field out or gives it as null.
         /// </summary>
         public bool IsPreReleaseContent { get; private set; }
 
@@ -76,13 +77,17 @@
         /// <param name="rawResponse">The server response to a PlaySession request</param>
         /// <param name="settings">The configuration settings</param>
         /// <returns>The parsed PlaySession instance.</returns>
-        /// <exception cref="ArgumentException">Thrown if the response is malformed.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the response is malformed: its "id", "name", "paramhash" or "prerelease"
+        /// field holds a value that cannot be converted. A field that is absent or null
+        /// is not an error.
+        /// </exception>
         public static PlaySessionResponse FromJToken(JObject rawResponse, IMusicClientSettings settings = null)
         {
             PlaySessionResponse response = new PlaySessionResponse
                                          {
                                              SessionId =
-                                                 rawResponse.Value<string>("id")
+                                                 ReadValue<string>(rawResponse, "id")
                                          };
 
             // Every item is parsed as a Product; no item type check is made here.
@@ -100,12 +105,49 @@
             response.Thumb200Uri = thumb200;
             response.Thumb320Uri = thumb320;
 
-            // Value<bool> gives false when "prerelease" is absent.
-            response.IsPreReleaseContent = rawResponse.Value<bool>("prerelease");
-            response.Name = rawResponse.Value<string>("name");
-            response.ParameterHash = rawResponse.Value<string>("paramhash");
+            // Read as nullable: a plain bool copes with an absent "prerelease" but not with a null one.
+            response.IsPreReleaseContent = ReadValue<bool?>(rawResponse, "prerelease") ?? false;
+            response.Name = ReadValue<string>(rawResponse, "name");
+            response.ParameterHash = ReadValue<string>(rawResponse, "paramhash");
 
             return response;
         }
+
+        /// <summary>
+        /// Reads a single field of the response, reporting an unusable value as a malformed response.
+        /// </summary>
+        /// <typeparam name="T">The type to read; it must be able to hold null.</typeparam>
+        /// <param name="rawResponse">The server response to a PlaySession request</param>
+        /// <param name="fieldName">The name of the field to read</param>
+        /// <returns>The converted value, or null if the field is absent or null.</returns>
+        /// <exception cref="ArgumentException">Thrown if the value cannot be converted.</exception>
+        private static T ReadValue<T>(JObject rawResponse, string fieldName)
+        {
+            try
+            {
+                return rawResponse.Value<T>(fieldName);
+            }
+            catch (InvalidCastException ex)
+            {
+                // An object or array where a simple value belongs.
+                throw CreateMalformedFieldException(rawResponse, fieldName, ex);
+            }
+            catch (FormatException ex)
+            {
+                // Text that does not parse as the wanted type.
+                throw CreateMalformedFieldException(rawResponse, fieldName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a field whose value cannot be converted.
+        /// </summary>
+        private static ArgumentException CreateMalformedFieldException(JObject rawResponse, string fieldName, Exception cause)
+        {
+            string message = "The PlaySession response is malformed: the value of \"" + fieldName +
+                             "\" cannot be read from a token of type " + rawResponse[fieldName].Type + ".";
+
+            return new ArgumentException(message, nameof(rawResponse), cause);
+        }
     }
 }
